When a player buys the last unbought item in the daily shop, the purchase message closes onto a lineup with nothing left to buy, and nothing points to the paid lineup update. The player has to find the update button themselves.

Once that message is dismissed and every item in the lineup is bought, bring up the same update dialog the button opens, provided the player has enough CP for it. Players short of CP should not be prompted. Nothing is charged unless they confirm, closing the dialog leaves the shop usable, and the button itself works as before.

At present the callback of the purchase message does one thing: it calls `view_.Refresh()`, so that the bought item redraws with its new state. That is enough while other items remain. When the item just bought was the last one, the player is left with a lineup of bought items and no hint about what to do next. The update dialog is the natural next step, but the only thing in these lines that opens it is `view_.onUpdate`, which runs when the player goes looking for the button.

The need is therefore a link between two existing steps, the end of a purchase and the opening of the update dialog. Everything required to decide is already in reach. `model_.items` holds the lineup, each item carries `is_bought`, and `model_.update_price` can be compared with `Game.PlayerInfo.Model.User.cp`. No new request or server field is needed, and no new text either, because the dialog is the one the button already uses.

I want the opening of that dialog to exist once. The body of `view_.onUpdate` creates the `UpdateView` with the price and the `daily_shop` group, binds it through `_updateViewAction` and sets `isPressed`. I move those three statements into a local, `_openUpdateAction`, and let the button call it after its own `isPressed` check. The button then behaves exactly as it does now, and the prompt gets the same binding, so confirming or closing it follows the path a player already knows.

Calling `view_.onUpdate` directly from the message callback looks shorter, but it ties the prompt to a property of the view that this class otherwise only assigns, and that `StopControl` probably clears. A full method on the class is another option, but the binding action is a local of `StartControl`, so a local next to it fits better than moving the whole binding out. The new locals have to be declared before `_confirmViewAction`, since its lambdas capture them and C# requires them to be assigned by then.

The delicate part is timing. Two things close around the same moment: the message and the payment dialog behind it. `confirmView.onClosed` sets `confirmView` to null and sets `isPressed` to false. If the prompt opened from the message callback while the payment dialog was still closing, that late `onClosed` would clear `isPressed` underneath an open update dialog, and the view's buttons would respond again behind it.

So I split the decision from the opening. When the message closes, `_offer_update` records whether a prompt is due, and `_offerUpdateAction` is tried straight away. It returns while `confirmView` is still set, leaving the flag up. `confirmView.onClosed` tries the same action after it has reset its own state. Whichever of the two closes last opens the dialog, and because the flag drops before the dialog is created, it opens only once. If the payment dialog closes first, the flag is still false at that point and its attempt does nothing.

The flag must not linger. If something else is in progress when the prompt's turn comes, meaning `isPressed` is true or an update dialog is already open, the prompt is dropped and not postponed. Otherwise a stale flag could survive until a later payment dialog closes over a fresh lineup and open the update dialog for no reason. The separate look at `updateView` matters because `onClosed` has just set `isPressed` to false, so that flag alone does not reveal a dialog opened in the gap. `StopControl` clears `_offer_update` as well, because it marks the start of a request that may change the lineup.

The CP condition is a deliberate choice. The dialog's own handler probably sends a player who is short of CP to a purchase flow, which is reasonable when the player pressed the button themselves. Raising that unasked, right after a purchase, is pushy. With the check in `ShouldOfferUpdate`, such a player simply sees the refreshed lineup as they do today, and the button stays there for them.

Take a lineup of three items, two already bought, with `update_price` at 100 and the player at 120 CP. The player buys the third and dismisses the message. Under the present lines, `view_.Refresh()` runs and that is all. Under the new lines the refresh runs first, then `ShouldOfferUpdate` finds 120 is not below 100 and no item with `is_bought` false, so it returns true, and the update dialog opens once the payment dialog is gone. With 90 CP the method returns false at its first check and nothing opens. With exactly 100 CP the prompt does appear, since the comparison is strictly less than.

If the same player has bought only two of the three items, the loop meets the unbought one and returns false, so ordinary purchases stay as they are. An empty lineup would pass the loop, but the method is only called after a purchase message, which presupposes an item to buy. The check also relies on the purchase having marked the very object held in `model_.items`, which is probably so, given that the redraw after the message already depends on it; it is worth confirming.

One comment needs care. The text above the dialog bindings speaks of the three actions below, and with two more locals among them that would be misleading, so I reword it to name the `ViewAction` locals. I also note on the new locals what each is for. One thing to check on a device is whether the message callback fires at the tap or after the message has gone, because in the first case the update dialog may appear while the message is still fading.

A test should pin down both closing orders: message first and payment dialog first each give exactly one update dialog, with `isPressed` true afterwards. It should also cover no prompt when one item is left, no prompt at 90 CP against a price of 100, a prompt at exactly 100, and no prompt when an update dialog is already open. Finally, closing the prompt should return `isPressed` to false, and pressing the update button should still open the dialog whatever the state of the lineup.

@@ -38,6 +38,12 @@
         private Http.Daily.SCItem _buy_item;
 
         /// <summary>
+        /// True from the moment the bought message closes on a sold-out lineup until the update
+        /// dialog is offered. The offer waits here while the payment dialog is still closing.
+        /// </summary>
+        private bool _offer_update;
+
+        /// <summary>
         /// While true, every view and back-button handler returns at once. Opening a dialog,
         /// sub-scene or back navigation sets it; dialog close callbacks and each StartControl clear
         /// it. Scene.OnBackScene also checks it.
@@ -87,7 +93,7 @@
 
 		public void StartControl()
 		{
-            // The three actions below bind dialog callbacks. They are locals so the same binding
+            // The three ViewAction locals below bind dialog callbacks. They are locals so the same binding
             // runs when a dialog is first opened and when StartControl rebinds a dialog that was
             // already open.
             Action _updateViewAction = () =>
@@ -133,6 +139,36 @@
                 };
             };
 
+            // Opens the update dialog, either from the view's button or as the sold-out offer.
+            Action _openUpdateAction = () =>
+            {
+                // The dialog shows model_.update_price and joins the daily_shop UI group, which
+                // Scene clears when it is destroyed.
+                updateView = UpdateView.Create(model_.update_price, "daily_shop");
+                _updateViewAction();
+                isPressed = true;
+            };
+
+            // Called when the bought message closes and when the payment dialog has closed;
+            // whichever comes last opens the offer.
+            Action _offerUpdateAction = () =>
+            {
+                // The payment dialog's onClosed clears isPressed, so opening before it has run
+                // would unblock the view behind the update dialog.
+                if (!_offer_update || confirmView != null)
+                {
+                    return;
+                }
+                _offer_update = false;
+                // If the player is already doing something else, the offer is dropped rather than
+                // kept for a later lineup.
+                if (isPressed || updateView != null)
+                {
+                    return;
+                }
+                _openUpdateAction();
+            };
+
             Action _confirmViewAction = () =>
             {
                 confirmView.onBuy = () =>
@@ -158,6 +194,9 @@
                                  // Closing the message reruns the scroll's row updates, so the
                                  // bought item redraws with its new state.
                                  view_.Refresh();
+                                 // With nothing left to buy, lead on to the lineup update.
+                                 _offer_update = ShouldOfferUpdate();
+                                 _offerUpdateAction();
                             }, Common.UI.Dialog.Size.S, new Common.UI.Dialog.Button[] { Common.UI.Dialog.Button.Close });
                         }
                         // As with the refresh request, control returns even when the purchase
@@ -177,6 +216,8 @@
                     confirmView = null;
                     _buy_item = null;
                     isPressed = false;
+                    // Does nothing unless the bought message closed first on a sold-out lineup.
+                    _offerUpdateAction();
                 };
             };
 
@@ -218,11 +259,7 @@
                 {
                     return;
                 }
-                // The dialog shows model_.update_price and joins the daily_shop UI group, which
-                // Scene clears when it is destroyed.
-                updateView = UpdateView.Create(model_.update_price, "daily_shop");
-                _updateViewAction();
-                isPressed = true;
+                _openUpdateAction();
             };
 
             view_.onBuy = (item) =>
@@ -339,6 +376,29 @@
                 upgradeView.onUpgrade = null;
                 upgradeView.onClose = null;
             }
+
+            // A request may change the lineup, so an offer still waiting no longer applies.
+            _offer_update = false;
+        }
+
+        /// <summary>
+        /// True when every item in the lineup is bought and the player has the CP for an update.
+        /// Players short of CP are not prompted; the update button stays available to them.
+        /// </summary>
+        private bool ShouldOfferUpdate()
+        {
+            if (Game.PlayerInfo.Model.User.cp < model_.update_price)
+            {
+                return false;
+            }
+            foreach (Http.Daily.SCItem item in model_.items)
+            {
+                if (!item.is_bought)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void OnEnd()
